Sweeping a cross-section along an open path always closes both ends: the result contains a start cap and an end cap as well as the side mesh. Someone modelling a pipe, a channel or a gutter that should stay open has to find the two caps and remove them afterwards. Let the drawing area be told to leave the ends of open sweeps uncapped, so that only the side mesh is produced. Capped ends must remain the default, closed paths must be unaffected, and starting a new document should return to capped ends.

For an open path, CreateSweptPolyfaces hands back three meshes in a fixed order: start cap, end cap, side mesh. Both caps are built and put into the list without any condition. Each comes from the section's own points, is triangulated, and is moved by the matrix of the ring it covers. Nothing in the method or its signature lets a user say that the ends should stay open.

That is a real limit, because a swept section is a natural way to model a pipe or a gutter, and there the caps are simply wrong. The geometry itself does not need them: the side mesh is a separate sdPolyface with its own vertices, and neither cap contributes anything to it. Leaving the caps out is therefore a matter of not building them, with no repair needed on the sides.

The method is private, and another part of the class calls it as CreateSweptPolyfaces(top, base3d, walk2ccw). An extra parameter here would have no way to reach a user unless the public entry point grew one too. A public property on the drawing area gives the choice to users directly and leaves the three-argument call compiling as it stands. I call it CapSweptEnds and start it at true, so a program that never touches it gets the same three meshes in the same order.

The drawing area also has on/off switches of another sort, used by tools as area.Enable(DrawingState.RubberbandRect). I prefer not to use those here. A new switch would need a new enum value defined elsewhere, and the setting has to be on by default, which makes a flag that probably starts out off a poor fit. The question here is also what geometry gets created, not how the scene is drawn.

Simply skipping the two list.Add(capMesh) calls would be the smallest change, but it would still create two polyfaces through CreatePolyface, triangulate them and throw them away. CreatePolyface probably attaches the entity to the document as well, so I want no cap to exist at all when none is wanted. The test on CapSweptEnds therefore surrounds the whole construction of each cap.

The two cap blocks are nearly the same code, and the second leans on polygons and indices declared by the first. Putting each under its own condition would mean hoisting those locals out and repeating the body at a deeper indent. I move the body into CreateSectionCap, which takes the section and the placement matrix and returns the finished mesh. Each call site then becomes one conditional list.Add. The start call still happens while placement holds the start ring's matrix, and the end call while it holds the end ring's, so each cap lands where it does now.

One detail of that move deserves attention. At present both TriangulateRegion calls receive the same Polygons object and the same index array; afterwards each call gets a fresh empty collection and fresh indices from 0 to n-1. If TriangulateRegion leaves its arguments alone, which is probably so, the caps are identical. If it did write to them, the end cap would now start from clean input instead of leftovers, and comparing the end cap's faces before and after would settle it.

Take a square section of 4 points and an open path with 3 vertices. Today the list has 3 entries: a cap at the first vertex, a cap at the last, and a side mesh with 2 bands of quads. With CapSweptEnds at true the new lines give the same 3 entries in that order. With it at false the list has 1 entry, the same side mesh with its 2 bands, and CreateSectionCap never runs. A closed path yields one mesh either way, so the property has no bearing on it, and the summary comment says so.

Because the property lives on the drawing area, it would otherwise outlast the drawing it was set for. NewDocument already clears and reinitialises before calling afterNewDocumentHandler, and the comment there promises the handler fresh state. I set CapSweptEnds back to true right after InitializeDrawingState, ahead of the handler, so a program that always wants open ends can choose that again inside its handler. Changing the property does nothing to meshes that already exist; it is read only while a sweep is being built. Any caller that picks meshes from the returned list by position needs to know that the side mesh is at index 0 when the caps are off, which is why the summary spells out both shapes.

A test should pin down the default first: an open sweep gives three meshes, with the side mesh last. Then, with the property false, the same path and section should give exactly one mesh whose vertices and faces match that side mesh. A closed path should give one mesh under both values. Finally, setting the property to false and calling NewDocument should leave it true, and a handler that sets it to false should find that choice kept once NewDocument returns.

@@ -30,8 +30,16 @@
     public partial class sdDrawArea : IDrawArea
     {
         /// <summary>
-        /// Returns one mesh for a closed path, or the start cap, end cap and side mesh, in that
-        /// order, for an open one. The section needs at least three points and an open path at
+        /// Whether sweeps along an open path get a cap at each end. It is read while a sweep is
+        /// built, so meshes that already exist keep their shape. Closed paths have no ends and
+        /// ignore it. NewDocument sets it back to true.
+        /// </summary>
+        public bool CapSweptEnds { get; set; } = true;
+
+        /// <summary>
+        /// Returns one mesh for a closed path. For an open path it returns the start cap, end cap
+        /// and side mesh, in that order, or only the side mesh when CapSweptEnds is false. The
+        /// section needs at least three points and an open path at
         /// least two vertices. The caller's section list is changed in place: it is centred and
         /// transformed before any ring is placed.
         /// </summary>
@@ -137,26 +145,12 @@
                 sideMesh.AddVertex(new Point3D(placed[v]));
             }
 
-            // Each cap is triangulated from the section's own 2D coordinates with indices 0 to
-            // n-1. It is then moved by its ring's placement so it covers that ring. The empty
-            // polygons collection and the indices array are reused for the end cap.
-            Polygons polygons = new Polygons();
-            Point3DList capPoints = new Point3DList();
-            for (int v = 0; v < section.Count; v++)
-            {
-                capPoints.Add(new Point3D(section[v]));
-            }
-
-            sdPolyface capMesh = CreatePolyface(capPoints);
-            int[] indices = new int[capPoints.Count];
-            for (int v = 0; v < capPoints.Count; v++)
-            {
-                indices[v] = v;
-            }
-
-            capMesh.TriangulateRegion(false, polygons, capPoints.To2DList(), indices);
-            capMesh.ApplyMatrix(placement);
-            list.Add(capMesh);
+            // placement still holds the start-ring matrix, so this cap lands on the first vertex.
+            if (CapSweptEnds)
+            {
+                list.Add(CreateSectionCap(section, placement));
+            }
+
             // Only interior vertices 1 to count-2 get bisected rings here; the first and last
             // vertices are placed separately.
             for (int j = 1; j < path.profile.Count - 1; j++)
@@ -198,17 +192,12 @@
                 sideMesh.AddVertex(new Point3D(placed[v]));
             }
 
-            capPoints = new Point3DList();
-            for (int v = 0; v < section.Count; v++)
-            {
-                capPoints.Add(new Point3D(section[v]));
-            }
-
-            capMesh = CreatePolyface(capPoints);
-            capMesh.TriangulateRegion(false, polygons, capPoints.To2DList(), indices);
             // placement now holds the end-ring matrix, so this cap lands on the last vertex.
-            capMesh.ApplyMatrix(placement);
-            list.Add(capMesh);
+            if (CapSweptEnds)
+            {
+                list.Add(CreateSectionCap(section, placement));
+            }
+
             // Only count-1 bands of quads are built. For j up to count-2, (j+1) % count is just
             // j+1, so no face joins the last ring back to the first.
             for (int j = 0; j < path.profile.Count - 1; j++)
@@ -222,6 +211,27 @@
 
             list.Add(sideMesh);
             return list;
+        }
+
+        /// <summary>
+        /// Builds one end cap from the section's own 2D coordinates with indices 0 to n-1. It is
+        /// then moved by placement so it covers the ring placed with the same matrix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private sdPolyface CreateSectionCap(Point3DList section, sdMatrix placement)
+        {
+            Point3DList capPoints = new Point3DList();
+            int[] indices = new int[section.Count];
+            for (int v = 0; v < section.Count; v++)
+            {
+                capPoints.Add(new Point3D(section[v]));
+                indices[v] = v;
+            }
+
+            sdPolyface capMesh = CreatePolyface(capPoints);
+            capMesh.TriangulateRegion(false, new Polygons(), capPoints.To2DList(), indices);
+            capMesh.ApplyMatrix(placement);
+            return capMesh;
         }
 
         /// <summary>
@@ -550,6 +560,7 @@
             // state. RenderScene runs last, so the handler's changes are drawn.
             ClearDocument();
             InitializeDrawingState();
+            CapSweptEnds = true;
             if (afterNewDocumentHandler != null)
             {
                 afterNewDocumentHandler(this);
